Scheduled notifications can currently be cancelled only one at a time by id, or all at once. When something in the game makes the reminders for a certain stretch of time pointless, such as this evening's, the calling code must either keep its own list of ids and due times or wipe out every later reminder too. Let the Android notification service cancel just the scheduled notifications due within a given period, start included and end excluded, and report how many it cancelled. Covering notifications scheduled through the same service instance is enough. Existing calls must keep working as they do.

Today the service offers two ways to cancel. One passes the activity to a static Java method that cancels everything scheduled, the other passes the activity and a single id. Nothing sits between them. A caller that wants to drop this evening's reminders but keep tomorrow's has to remember each id with its time, because the service sends the time to the Java side and keeps nothing about it afterwards.

The cause is in `Create`. When `Time` is set, the converted value goes straight into the `setTime` call and is gone; a few lines later the Java side reports the id, which is written into the notification and returned. Both halves of the needed record, the id and the due time, pass through this one method, so this is the natural place to join them. I hold the converted value in a nullable local until the id is known, then store the pair.

I could instead ask the Java plugin which notifications are pending or have it cancel by time. That would rest on a Java method this class does not call today, and I have no ground to assume one exists. Cancelling by id is already supported, so a period can be cancelled by choosing the right ids on this side and sending each through `CancelScheduledNotification`. That keeps the plugin contract as it is and leaves one path for cancelling an individual notification.

The record is a dictionary from id to due time in milliseconds since the Unix epoch, the same value that is sent. I prefer that to storing the caller's `DateTime`, because both period bounds can then go through the same conversion and be compared as plain numbers. Whatever rules `ToEpochTime` applies to different kinds of time apply equally to both sides. Storing the `Notification` object itself would be worse: the caller owns it and could change its `Time` after `Create`, leaving the record out of step with what was sent.

Take two notifications, one due 2024-01-01 18:00 UTC and one due 2024-01-02 09:00 UTC, and suppose the Java side reports ids 7 and 8. Under the present lines the values 1704132000000 and 1704186000000 are sent and forgotten, and removing only the first requires the caller to know that it is 7. Under the new lines the service remembers 7 with 1704132000000 and 8 with 1704186000000. A period from 2024-01-01 12:00 to 2024-01-02 00:00 UTC becomes 1704110400000 up to 1704153600000, so only 7 matches, the static cancel call is made for 7, and the result is 1. Repeating the request gives 0.

The start is included and the end is not, so neighbouring periods can be joined without cancelling the same notification twice. A notification due exactly at 2024-01-02 00:00 UTC belongs to the period that starts there, not to the one that ends there. If the end is not later than the start, no value can satisfy both comparisons, so nothing is cancelled and the count is 0. I see no need for an exception there, since an empty period is a sensible request with an obvious answer.

The two existing cancel methods have to keep the record honest. Cancelling everything clears it, and cancelling one id removes that id, in both cases after the Java call, so a call that throws does not make the service forget something that may still be pending. Because the single cancel now changes the dictionary, the period method cannot call it while walking that dictionary. It collects the matching ids first and cancels them in a second loop.

There are limits worth stating. The record lives in the instance, so notifications scheduled in an earlier run of the game are unknown to it; the doc comment says so, and cancelling by id or cancelling everything still reaches the Java side for those. I also do not drop entries merely because their time has passed: Android may deliver late, so a past due time does not prove delivery. The count is therefore the number of remembered notifications for which cancellation was requested, and the cost is one small entry per scheduled notification.

Only notifications given a time by the caller are recorded. The Java object is shared between calls and `setTime` is skipped when `Time` is unset, so whether an earlier time lingers there depends on what the plugin does after `create`. That still has to be checked on the Java side, and I leave it as it is. The other code builds the service with a parameterless constructor, which keeps working because the dictionary is initialised with its field. The new method is public on the class but not part of `INotificationService`, so a caller holding only the interface probably needs that interface extended later.

A test should run on a device or against a stand-in plugin, since everything goes through Java interop. It should pin down that only notifications inside the period are cancelled, that one due exactly at the start goes and one due exactly at the end stays, and that an immediate notification is never counted. It should also check that a notification already cancelled by id, or by cancelling everything, no longer appears in the count, and that several matches in one period are all cancelled without disturbing the loop.

@@ -3,9 +3,12 @@
  * interop. Init must run first: it fetches the current Unity activity and builds the Java service
  * object that every later call goes through. Create copies only the fields that are set onto that
  * one shared Java object, then asks it to create the notification and returns the id it reports.
- * The two cancel methods call static Java methods and pass the activity.
+ * The cancel methods call static Java methods and pass the activity. The service also remembers
+ * the time sent for each notification it schedules, keyed by the reported id, so that the ones
+ * due within a given period can be cancelled together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.NotificationAndroid
@@ -14,6 +17,10 @@
     {
         private AndroidJavaObject _notification;
         private AndroidJavaObject _activity;
+
+        // Notification id -> due time in milliseconds since the Unix epoch, exactly as it was sent
+        // to the Java side. Holds only notifications scheduled through this instance.
+        private readonly Dictionary<int, long> _scheduledTimes = new Dictionary<int, long>();
 
         public void Init()
         {
@@ -50,17 +57,26 @@
                 _notification.Call("setIconLarge", localNotification.IconLarge);
             }
 
+            long? dueTime = null;
+
             //Если задано время, то будет создано отложенное уведомление
             if (localNotification.Time.ToBinary() != 0)
             {
                 // Runs only when Time was assigned, because a default DateTime has ToBinary() of
                 // 0. The time is sent as milliseconds since the Unix epoch.
-                _notification.Call("setTime", ToEpochTime(localNotification.Time));
+                dueTime = ToEpochTime(localNotification.Time);
+                _notification.Call("setTime", dueTime.Value);
             }
 
             // The id from the Java side is written back into the caller's Notification as well as
             // returned, so callers can cancel it later by this id.
             localNotification.NotificationId = _notification.Call<int>("create");
+
+            // The id is known only now, so the due time is remembered here and not above.
+            if (dueTime.HasValue)
+            {
+                _scheduledTimes[localNotification.NotificationId] = dueTime.Value;
+            }
 
             return localNotification.NotificationId;
         }
@@ -71,6 +87,7 @@
         public void CancelAllScheduledNotifications()
         {
             _notification.CallStatic("cancelAllScheduledNotifications", _activity);
+            _scheduledTimes.Clear();
         }
 
         /// <summary>
@@ -79,6 +96,40 @@
         public void CancelScheduledNotification(int notificationId)
         {
             _notification.CallStatic("cancelScheduledNotification", _activity, notificationId);
+            _scheduledTimes.Remove(notificationId);
+        }
+
+        /// <summary>
+        /// Отменить отложенные уведомления, время которых попадает в заданный период.
+        /// Учитываются только уведомления, созданные через этот экземпляр сервиса
+        /// </summary>
+        /// <param name="periodStart">Начало периода (включительно)</param>
+        /// <param name="periodEnd">Конец периода (не включается)</param>
+        /// <returns>Количество уведомлений, для которых запрошена отмена</returns>
+        public int CancelScheduledNotificationsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // The bounds go through the same conversion as the remembered times, so both sides
+            // follow the same time zone rules.
+            var startTime = ToEpochTime(periodStart);
+            var endTime = ToEpochTime(periodEnd);
+
+            // CancelScheduledNotification changes _scheduledTimes, so the ids are collected before
+            // the first cancellation.
+            var notificationIds = new List<int>();
+            foreach (var scheduled in _scheduledTimes)
+            {
+                if (scheduled.Value >= startTime && scheduled.Value < endTime)
+                {
+                    notificationIds.Add(scheduled.Key);
+                }
+            }
+
+            foreach (var notificationId in notificationIds)
+            {
+                CancelScheduledNotification(notificationId);
+            }
+
+            return notificationIds.Count;
         }
 
         /// <summary>
